The iSeries check constraint provider can only read the catalog one table at a time: a caller must give both a schema and a table, and always gets every check constraint on that table. Please let callers also read the check constraints of a whole schema, and narrow that by table name, by constraint name, or by both. A table or constraint name that is null or empty should mean no restriction, while a missing schema should be refused with an ArgumentException. That makes it possible to find a constraint without knowing its table. The existing per-table lookup must behave exactly as before.

The only catalog lookup here is GetDbObjectDetails, which takes a schemaName and a uniqueName and writes both into the filter. There is no path that leaves the table out, and none that mentions a constraint name. A caller who knows a constraint's name but not its table has nothing to call, and a caller who wants one constraint of a table has to read them all and sort through the rows.

The query underneath is already more general than that. getSelectStatement takes any filter as a string and puts it ahead of the ORDER BY, and that ORDER BY sorts by b.TABLE_SCHEMA, then b.TABLE_NAME, then a.CONSTRAINT_NAME. With exactly one schema and one table in the filter, the first two sort keys never vary. They start to matter as soon as a lookup spans several tables, so the ordering suits a schema-wide read without any change to the SQL.

So the gap lies in how the filter is built, not in the statement. I want one place that turns a schema, an optional table and an optional constraint name into the filter text, and a second public lookup that uses it. GetDbObjectDetails then becomes the case where the table is given and the constraint name is null, and its own signature stays as it is.

I considered relaxing GetDbObjectDetails itself so that an empty uniqueName means every table. I reject that because it is an override of a member the base class defines, and it raises an ArgumentException today for arguments it does not accept. Code working through the base type probably relies on that refusal, and quietly returning a whole schema instead of an error would be a nasty surprise. A separate method, GetConstraintDetails, makes the wider read something a caller asks for on purpose.

The other tempting route is to let callers pass a ready-made filter, since getSelectStatement already accepts one. That would push the quoting and the column aliases out to every caller. The doubling of single quotes belongs next to the SQL, so getSelectStatement stays private and the new method takes plain names. Both lookups go through the same small helper, toLiteral, so there is one rule for quoting rather than two copies of it.

The constraint name needs more care than the table name. The join condition compares a.CONSTRAINT_NAME with b.CONSTRAINT_NAME, so both joined tables have a column of that name and an unqualified reference would be ambiguous. I therefore write a.CONSTRAINT_NAME in the new condition. Either alias would select the same rows, because the join makes the two equal; a is the one the ORDER BY already uses. TABLE_SCHEMA and TABLE_NAME stay unqualified, just as the current filter writes them.

I also want the statement of the existing lookup to stay the same to the character. The present filter has an oddity: there is no space between the closing quote of the schema and the following and. It is tempting to tidy that while moving the code, but somebody may compare command text, and the task asks for the old lookup to behave as before. The helper keeps that spacing and carries a comment, so it does not look like an accident.

Take the schema O'HARA and the table T1. The present lines build " and TABLE_SCHEMA='O''HARA'and TABLE_NAME = 'T1'". Under the new lines GetDbObjectDetails passes the same two names and a null constraint name, getDetailsFilter adds the schema and table conditions and skips the third, and the result is the same string. The rest of that method, from getSelectStatement to GetSQLCommand, does not change.

Now take the schema SALES and the constraint CK_QTY with no table known. Today there is no call that expresses this. With GetConstraintDetails("SALES", null, "CK_QTY") the filter becomes " and TABLE_SCHEMA='SALES' and a.CONSTRAINT_NAME = 'CK_QTY'", which finds the constraint whichever table of the schema it sits on. Passing null for both optional names leaves only " and TABLE_SCHEMA='SALES'", and the rows come back grouped by table and sorted by constraint name within each one.

The schema stays mandatory. Without it the lookup would run across every schema on the system, which nobody is asking for and which could be large. When it is null or empty I follow the pattern already used for GetDbObjectDetails: write the error through VSTrace, record it through VsaiDB2Trace under CatalogTraceId, and throw System.ArgumentException naming the method. I give it data point 2 so that a trace tells the two lookups apart, and the comment on the trace constants says so.

For the optional names I treat null and the empty string alike, because a blank input field can easily arrive as either. A name made only of spaces is different: it has a length, so it is compared as given and most likely matches nothing. I do not trim it or change its case. The per-table lookup does neither to its names before comparing them, and the catalog holds delimited names in their own case, so folding to upper case would make some constraints impossible to find.

On the calling side, VSConnectionI creates the provider with new ConstraintI(this), and a test reads UIParamPropertiesInst from the provider on the connection. Neither is affected, since the constructor and the property class stay put. The connection probably exposes the provider under a more general type, in which case a caller needs a cast to ConstraintI to reach the new method. Putting it on the base class would commit every other platform to it, so I leave that decision for later.

Tests should pin down the command text first, because that needs no server rows. For GetDbObjectDetails the text for an ordinary pair of names and for a schema with a quote in it must equal what it is today. For GetConstraintDetails I would cover schema only, schema with table, schema with constraint, and all three together, with a quote in the constraint name in at least one case. Null and empty optional names must give identical text, and a null or empty schema must throw ArgumentException.

The one thing these lines cannot settle is how the server treats the wider query, so running the schema-and-constraint form once against a real iSeries catalog is worth doing. The alias and the column both already appear in the statement, so I expect it to be accepted. The comment at the top of the file also has to change, because it describes GetDbObjectDetails as the only lookup and as the place where the escaping happens, and neither remains true.

@@ -1,7 +1,9 @@
 /*
  * Supplies iSeries check-constraint support: a property wrapper that stores blank comments as
  * null, and a constraint provider that reads check constraints from QSYS2.SYSCHKCST joined to
- * QSYS2.SYSCST and writes their DDL. GetDbObjectDetails checks its arguments, escapes them into a
+ * QSYS2.SYSCST and writes their DDL. GetDbObjectDetails reads the constraints of one table, while
+ * GetConstraintDetails reads those of a whole schema and can be narrowed to a table, a constraint
+ * name or both. Each checks its arguments, has getDetailsFilter escape and combine them into a
  * filter and hands it to getSelectStatement, which places the filter between the fixed join
  * conditions and the ORDER BY. GetCreateDDL passes only CheckConstraint objects on to
  * GetConstraintCode. GetConstraintCode collects every missing-field problem, still builds the
@@ -74,7 +76,8 @@
 	{
 		/// <summary>
 		/// Identifiers passed to VsaiDB2Trace: this one tags DDL generation and CatalogTraceId tags
-		/// the catalog lookup.
+		/// the catalog lookups. Under CatalogTraceId, data point 1 is a rejected GetDbObjectDetails
+		/// call and data point 2 a rejected GetConstraintDetails call.
 		/// </summary>
 		private const int DdlGenTraceId = 502;
 		private const int CatalogTraceId = 503;
@@ -93,6 +96,12 @@
 			this.UIParamPropertiesInst = new CheckConstraintPropertiesI();
 		}
 
+		/// <summary>
+		/// Reads every check constraint of one table. Both names are required; use
+		/// GetConstraintDetails to read a whole schema or to look for a constraint by name.
+		/// </summary>
+		/// <param name="schemaName">Schema of the table.</param>
+		/// <param name="uniqueName">Name of the table.</param>
 		public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
 		{
 			string m_Cmd, m_tmp;
@@ -105,13 +114,69 @@
 				throw new System.ArgumentException("GetDbObjectDetails");
 			}
 
-			// Single quotes are doubled, so a schema O'HARA becomes 'O''HARA' inside the literal;
-			// the filter begins with "and" because it follows the fixed WHERE conditions.
-			m_tmp = " and TABLE_SCHEMA='" + schemaName.Replace("'", "''") + "'" +
-					"and TABLE_NAME = '" + uniqueName.Replace("'", "''") + "'";
+			// No constraint name is given, so all check constraints of the table are read.
+			m_tmp = getDetailsFilter(schemaName, uniqueName, null);
 			m_Cmd = getSelectStatement(m_tmp);
 
 			return GetSQLCommand(m_Cmd);
+		}
+
+		/// <summary>
+		/// Reads the check constraints of a schema, optionally narrowed to one table, to one
+		/// constraint name, or to both. Names are compared exactly as given, without trimming or
+		/// change of case.
+		/// </summary>
+		/// <param name="schemaName">Schema of the tables; required.</param>
+		/// <param name="tableName">Table to read, or null or empty for all tables.</param>
+		/// <param name="constraintName">Constraint to read, or null or empty for all.</param>
+		public VSCommand GetConstraintDetails(string schemaName, string tableName, string constraintName)
+		{
+			string v_filter;
+
+			// The schema is never optional: without it the lookup would cover the whole system.
+			if (schemaName == null || schemaName.Length == 0)
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.Connection).TraceError, "ArgumentException: GetConstraintDetails");
+				VsaiDB2Trace.FncData(CatalogTraceId, 2, "ArgumentException: GetConstraintDetails");
+				throw new System.ArgumentException("GetConstraintDetails");
+			}
+
+			v_filter = getDetailsFilter(schemaName, tableName, constraintName);
+
+			return GetSQLCommand(getSelectStatement(v_filter));
+		}
+
+		/// <summary>
+		/// Builds the conditions for getSelectStatement. A table or constraint name that is null or
+		/// empty adds no condition; the callers have already checked the schema.
+		/// </summary>
+		private string getDetailsFilter(string schemaName, string tableName, string constraintName)
+		{
+			// The filter begins with "and" because it follows the fixed WHERE conditions.
+			string v_filter = " and TABLE_SCHEMA=" + toLiteral(schemaName);
+
+			if (tableName != null && tableName.Length != 0)
+			{
+				// The closing quote of the schema ends its literal, so no space is needed here;
+				// the statement text of GetDbObjectDetails depends on this spacing.
+				v_filter = v_filter + "and TABLE_NAME = " + toLiteral(tableName);
+			}
+
+			if (constraintName != null && constraintName.Length != 0)
+			{
+				// Both joined tables have a CONSTRAINT_NAME, so the column needs its alias.
+				v_filter = v_filter + " and a.CONSTRAINT_NAME = " + toLiteral(constraintName);
+			}
+
+			return v_filter;
+		}
+
+		/// <summary>
+		/// Single quotes are doubled, so a schema O'HARA becomes the literal 'O''HARA'.
+		/// </summary>
+		private static string toLiteral(string value)
+		{
+			return "'" + value.Replace("'", "''") + "'";
 		}
 
 		private string getSelectStatement(string filter)
@@ -124,6 +189,8 @@
 									" WHERE a.CONSTRAINT_NAME = b.CONSTRAINT_NAME" +
 									" AND a.CONSTRAINT_SCHEMA = b.CONSTRAINT_SCHEMA" +
 									" AND b.CONSTRAINT_TYPE = 'CHECK' ";
+		// A lookup without a table name spans several tables, so the rows are grouped by table
+		// first and sorted by constraint name within each table.
 		string v_orderBy = " ORDER BY b.TABLE_SCHEMA, b.TABLE_NAME, a.CONSTRAINT_NAME";
 		// The filter sits between the WHERE and the ORDER BY, so it must start with AND to extend
 		// the existing conditions.
